Merges currently break the physics around them. The two blocks being merged keep solid colliders for the whole shrink animation even though they have no body left, so they act as obstacles that move but cannot be pushed. The block produced by the merge then starts from rest, whatever speed the pair had. A block removed with ExplodeSelf keeps its body, is never marked as claimed, and can still merge with a block that touches it while it shrinks. Blocks on their way out should drop out of play at once, and the merged block should continue the pair's motion.

Today a successful merge in DoCombineCheck detaches both blocks from their pieces, removes their Rigidbody2D through EnableRigidbody(false), takes them out of BattleManager's tracking and sets IsDespwan on both. It then hands them to DoCombineAnim. DoSingleBlockCombineAni slides each block to the midpoint with DOMove over 0.15 s and halves its scale with DOScale in 0.075 s. A DelayedCall returns the block to the pool when the time is up. Only the first block's callback spawns the new block: CreateBlock, position at middlePos, InitData with double the number, EnableTrigger(false), EnableRigidbody(true). Nothing else is set on the new block.

That sequence has three weaknesses. The first is the collider. EnableRigidbody(false) removes the body but leaves the BoxCollider2D enabled and, for a block that came out of a piece, non-trigger, because DoCombineCheck calls EnableTrigger(false). For 0.15 s each merging block is a solid collider with no body that the tweens move by transform. To the physics engine that is an obstacle which cannot be pushed. Blocks resting on it or beside it get shoved by something they cannot move. It only goes away when the pool despawns it.

The second is motion. The merged block gets a fresh Rigidbody2D through EnableRigidbody(true), and ResetRigidbodyData sets only gravity, interpolation, auto mass, drag and constraints, so it starts with zero velocity. Take a free 8 at rest and a free 8 falling at (0, -4). They merge into a 16 that sits still at the midpoint and starts falling from nothing. Two 8s both sliding right at (2, 0) merge into a 16 that stops dead. The pair's momentum is simply lost.

The third is ExplodeSelf. It calls RemoveBlock, pushes its surroundings with DoExplosion and starts the same shrink animation. It never removes its own Rigidbody2D and never sets IsDespwan. While DOMove drags it toward its own position, gravity still acts on the body underneath. Worse, any block that touches it during those 0.15 s goes through DoCombineCheck with both IsDespwan flags false. If the numbers match, the exploding block is merged: it gets despawned a second time and produces a doubled block it should never have produced. Nothing stops ExplodeSelf from running twice on the same block either.

For the collider I switch it off at the start of DoSingleBlockCombineAni. Both merging blocks and exploding blocks pass through that method, so one line covers every way a block leaves play through the shrink animation. I considered disabling it in DoCombineCheck next to EnableRigidbody(false) instead, but then ExplodeSelf would need its own copy, and the animation is where the block stops being a real object. Turning it back on needs no new code: InitData calls ResetData, which calls EnableCollider(true), so a pooled block gets its collider back when it is reused. ForceStop's comment already describes exactly that round trip. There is a trade-off. The shrinking colliders used to hold some space for the new block, and now neighbours can move into the gap right away. I accept it: after the first 0.075 s they were only half their size anyway, and the merge explosion pushes everything around the midpoint outward in the same call.

For the motion I add a private helper that reports how the body carrying a block moves. A free block has its own _rigidbody. A block still inside a piece has none, since TetrisPieces calls EnableRigidbody(false) on its blocks, so the helper falls back to GetComponentInParent<Rigidbody2D>(). That is probably the piece's body. It samples GetPointVelocity at the block's centre rather than the body's plain velocity. A block at the end of a spinning piece really moves faster than the piece's centre of mass, and the new block should carry what that block was doing. It also reports the carrier's angular velocity. A block with no body anywhere above it reports zero, which gives exactly today's behaviour.

The sampling has to happen before anything takes the bodies away. Breakdown may reparent or free parts of the piece, and EnableRigidbody(false) hands the component to Util.DestroyComponent. So the two samples sit immediately after hasNoDestroy is declared, before the ParentPieces blocks. The merged velocity and spin are plain averages. Two blocks with the same number have the same scale from SetScaleInfo, so as free bodies they have the same auto mass, and an unweighted mean is the momentum-conserving answer. Weighting by the carriers' masses would let a whole piece's mass dominate a two-block contact, and that is not what the merge represents.

Under the new lines the examples give these results. The resting 8 and the 8 falling at (0, -4) merge into a 16 that starts at (0, -2). The two 8s sliding at (2, 0) give a 16 still sliding at (2, 0). Two 8s meeting head-on at (3, 0) and (-3, 0) average to zero, the same as today. The lambda closes over the averages and applies them right after EnableRigidbody(true). I fetch the body through GetRigidbody and check it for null, as that method's comment asks callers to do.

I considered moving the animation target and spawn point along the average velocity, so the pair drifts while shrinking. I rejected it. The pair has just touched something, and for a fast fall a shift of velocity times 0.15 s can put the new block inside the stack below. That would cause a depenetration spike far worse than the current pause. The new block still appears at middlePos and only continues the motion from there. Because Update switches to continuous detection above 2 units per second, a fast inherited speed is handled by the same mechanism that already covers fast blocks.

For ExplodeSelf I follow what a merge already does to a departing block. It returns early if the block is already claimed. Otherwise it sets IsDespwan, removes the body with EnableRigidbody(false), and only then removes the block from tracking, pushes the surroundings and animates. A contact during the animation now hits the IsDespwan check in DoCombineCheck and is ignored. That applies to the unequal-number branch too, so an exploding block can no longer mark a falling piece as landed. With the collider off, such contacts should become rare anyway. Removing the body before DoExplosion changes nothing in the push: the block sits at the explosion centre, so its direction vector is zero and it never got any force. BattleManager picks ExplodeSelf targets from its tracked blocks, and claimed blocks have already left that tracking, so the early return should never hide a call that matters.

The 0.15 s duration now appears in one named private constant, which replaces the local moveTime. I update the comments that describe the animation, the ExplodeSelf summary and the class header so they mention the inherited motion and blocks dropping out of play. DoCombineCheck's own comment says the blocks lose their bodies before the animation starts, and that stays true. No public member changes: InitData, SetAsSingle, EnableRigidbody, GetRigidbody, ForceStop and ExplodeSelf keep their signatures. TetrisPieces and BattleManager keep calling them as before.

A test should pin down four things. Two free equal blocks given known velocities should yield a merged block whose velocity is their average; resting plus (0, -4) should give (0, -2). A block in mid-merge should have its collider disabled before it is despawned. ExplodeSelf called twice on the same block should despawn it once. A free block with the same number touching a block that is exploding should not produce a doubled block. The existing normal-mode tests that land pieces and read block numbers should behave as before.

@@ -3,7 +3,9 @@
  * away. A block starts inside a TetrisPieces slot as a trigger with no Rigidbody2D of its own;
  * once a merge or a breakdown frees it, it gets its own Rigidbody2D and a solid collider. The
  * collision and trigger callbacks both feed DoCombineCheck. For equal numbers, both blocks shrink
- * into their midpoint, go back to the pool, and one block of double the number appears there. For
+ * into their midpoint, go back to the pool, and one block of double the number appears there,
+ * carrying on with the average motion the pair had at the contact. A block on its way out has no
+ * body, no collider and counts as claimed, so nothing can bump into or merge with it. For
  * unequal numbers, the first piece that has not landed pushes its surroundings with a force scaled
  * by its sped-up fall. InitData clears the per-use flags and sets size and sprite from the number.
  */
@@ -24,6 +26,11 @@
     /// outlining a piece.
     /// </summary>
     public const float BLOCK_WIDTH = 1.3f;
+    /// <summary>
+    /// Seconds a merging or exploding block takes to slide into place and shrink before it goes
+    /// back to the pool.
+    /// </summary>
+    private const float COMBINE_TIME = 0.15f;
     public int Index { get; set; }
 
     private TextMeshPro _text;
@@ -170,6 +177,29 @@
     }
 
     /// <summary>
+    /// Reports how the body carrying this block moves: its own Rigidbody2D once it is free,
+    /// otherwise the nearest one above it, normally the piece's for a block still inside a piece.
+    /// The velocity is taken at the block centre, so a spinning piece gives each of its blocks its
+    /// own speed. A block with no body anywhere above it reports no motion.
+    /// </summary>
+    private void GetCarrierMotion(out Vector2 velocity, out float angularVelocity)
+    {
+        Rigidbody2D carrier = this._rigidbody;
+        if (carrier == null)
+        {
+            carrier = this.GetComponentInParent<Rigidbody2D>();
+        }
+        if (carrier == null)
+        {
+            velocity = Vector2.zero;
+            angularVelocity = 0f;
+            return;
+        }
+        velocity = carrier.GetPointVelocity(this.transform.position);
+        angularVelocity = carrier.angularVelocity;
+    }
+
+    /// <summary>
     /// Same stable gravity and 0.1 drag that TetrisPieces.SetCollided gives a landed piece, with
     /// rotation left free.
     /// </summary>
@@ -294,6 +324,16 @@
         
         bool hasNoDestroy = false;
 
+        // Sample how both blocks move before Breakdown and EnableRigidbody take their bodies
+        // away; the merged block starts with the average of the two. Equal numbers mean equal
+        // size, so a plain average keeps the pair's momentum.
+        Vector2 thisVelocity, anotherVelocity;
+        float thisSpin, anotherSpin;
+        this.GetCarrierMotion(out thisVelocity, out thisSpin);
+        another.GetCarrierMotion(out anotherVelocity, out anotherSpin);
+        Vector2 mergedVelocity = (thisVelocity + anotherVelocity) / 2f;
+        float mergedSpin = (thisSpin + anotherSpin) / 2f;
+
         // Each merging block is split off its piece first, which also marks the piece as landed
         // and may free or destroy the rest of it through Breakdown.
         if (this.ParentPieces != null)
@@ -325,7 +365,8 @@
         another.IsDespwan = true;
         // Only the first block's animation runs this callback, after both blocks are despawned.
         // For positive numbers, a free block of double the number appears at the midpoint, e.g.
-        // two 8s give a 16; zeros and negatives just vanish.
+        // two 8s give a 16, moving and spinning with the pair's averaged motion; zeros and
+        // negatives just vanish.
         DoCombineAnim(this, another, () =>
             {
                 if (this.Number > 0)
@@ -335,6 +376,12 @@
                     block.InitData(this.Number * 2, null);
                     block.EnableTrigger(false);
                     block.EnableRigidbody(true);
+                    Rigidbody2D body = block.GetRigidbody();
+                    if (body != null)
+                    {
+                        body.velocity = mergedVelocity;
+                        body.angularVelocity = mergedSpin;
+                    }
                 }
             });
         
@@ -367,17 +414,21 @@
     }
     
     /// <summary>
-    /// Plays the merge sound and slides the block to pos over 0.15 s, halving its scale in the
-    /// first 0.075 s. It then returns the block to the pool and invokes onComplete.
+    /// Switches the block's collider off, plays the merge sound and slides the block to pos over
+    /// COMBINE_TIME (0.15 s), halving its scale in the first half of that time. It then returns
+    /// the block to the pool and invokes onComplete; InitData turns the collider back on when the
+    /// pool hands the block out again.
     /// </summary>
     private void DoSingleBlockCombineAni(TetrisBlock block, Vector3 pos, Action onComplete = null)
     {
+        // Without a body the block would still keep a solid collider while the tweens move it,
+        // an obstacle nothing can push; the blocks around it now respond to the gap at once.
+        block.EnableCollider(false);
         BattleManager.getInstance().PlayMergeSound();
 
-        float moveTime = 0.15f;
-        block.transform.DOMove(pos, moveTime);
-        block.transform.DOScale(block.transform.localScale * 0.5f, moveTime/2f);
-        DOVirtual.DelayedCall(moveTime, () =>
+        block.transform.DOMove(pos, COMBINE_TIME);
+        block.transform.DOScale(block.transform.localScale * 0.5f, COMBINE_TIME/2f);
+        DOVirtual.DelayedCall(COMBINE_TIME, () =>
         {
             BattlePoolManager.getInstance().DespawnGameObject(block.transform, false);
             onComplete?.Invoke();
@@ -437,10 +488,19 @@
 
     /// <summary>
     /// Removes the block with the merge push and the shrink animation, but spawns nothing and adds
-    /// no score.
+    /// no score. Like a merging block it is claimed and loses its body first, so a second call or
+    /// a contact during the animation leaves it alone.
     /// </summary>
     public void ExplodeSelf()
     {
+        if (this.IsDespwan)
+        {
+            return;
+        }
+        // Claimed before anything else, so DoCombineCheck ignores any block touching it while it
+        // shrinks; without a body it no longer falls away from the tween that moves it.
+        this.IsDespwan = true;
+        this.EnableRigidbody(false);
         BattleManager.getInstance().RemoveBlock(this);
         
         float explosionRadius = BattleManager.getInstance().Settings.ExplosionRadius_Merge;
